Setting `Location`, `IsVisible` and `IsDraggable` on a marker triggers a separate native update for every assignment. A caller who shows a marker and then moves it therefore briefly shows it at its old position, and repeated changes repeat native work. Let callers wrap several changes between `BeginUpdate` and `EndUpdate`, nested if needed, so that each affected native update runs only once, at the end, without intermediate states showing on the map. The properties should still return new values immediately. An unmatched `EndUpdate` should be an error. Icons, removal and unwrapped assignments must behave as today.

Each of the three property setters stores its value and then calls its native update in the same step. `Location` calls `UpdateLocationNative`, `IsVisible` calls `UpdateVisibilityNative`, and `IsDraggable` calls `UpdateDraggabilityNative`. That is fine for a single change, but a caller has no way to say that several assignments belong together. The native side sees every step in exactly the order in which the caller happens to write the assignments.

The order matters for a marker. Take a hidden, non-draggable marker at position A, and a caller that sets `IsVisible` to true, `Location` to B and `IsDraggable` to true. Under the present setters the native calls are visibility, location, draggability, so the marker is shown at A and only then moves to B. The caller can avoid this by assigning `Location` first, but nothing in the class helps with that, and the right order is the reverse when a marker is being hidden.

The number of calls matters too. The comment in the `Location` setter says that it always calls the native update, even when the value is unchanged. Three assignments to `Location` in a row therefore mean three calls to `UpdateLocationNative`, although only the last value counts. One of the subclasses is a marker for a map in a web view, where each native update is probably a script call, so saving calls should be worthwhile there.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, that hold back the native updates between them. The base class is the right place, because all three setters live here and the subclasses only supply the native methods. `GmsMarker`, `GoogleMapsWebViewMarker` and `MapboxMarker` all derive from `MarkerBase`, so they gain the feature without changing their overrides.

I considered a single method that takes a new location, visibility and draggability together. It would force callers to pass values that they do not want to change, or need optional arguments whose absence has to mean "leave alone". It would also not help code that sets properties from several helper methods. A begin and end pair keeps the existing properties as the only way to change state, and a depth counter lets one helper open its own group inside a caller's group.

While `_updateDepth` is above zero, a setter still stores its value at once, so a getter never returns stale data. Instead of calling the native method, it sets a flag: `_locationPending`, `_visibilityPending` or `_draggabilityPending`. A flag is enough because the native methods take no arguments, so they probably read the current state from the protected fields. I therefore do not need to queue the values themselves.

The outermost `EndUpdate` runs what is pending, and there I can choose a sensible order. If the marker ends up hidden, its visibility update goes first, so a later move is not seen. If it ends up visible, the visibility update goes last, after location and draggability. For the hidden marker at A, the same three assignments inside a group now give location, draggability, visibility, and the marker first appears at B. Three assignments to `Location` inside a group give one call to `UpdateLocationNative` with the last value in place.

One case deserves a decision. If a visible marker is set to hidden and back to visible inside a group, today's setters make two native calls. With the flag, one call to `UpdateVisibilityNative` remains, although the final value matches the starting one. I could remember the starting value and skip that call, but the fields are protected and a subclass could write them directly, so a remembered value might mislead. Repeating the current state once should be harmless. `Location` likewise keeps its habit of asking for an update for an equal value, so I only adjust the wording of its comment.

An `EndUpdate` without a `BeginUpdate` is a programming mistake. If the counter were allowed to go negative, the next `BeginUpdate` would only bring it back to zero, and that group would silently hold nothing back. Throwing an `InvalidOperationException` makes the mistake visible where it happens. Callers should put `EndUpdate` in a `finally` block, because an exception that skips it would leave the marker deferring forever.

Icons stay outside the mechanism. Setting an icon is asynchronous and returns a task to await, so holding it back would change what awaiting that task means. `RemoveMarkerNative` is also not held back, which means that a caller should not remove a marker in the middle of a group and then end it with updates pending. I state in the summary of `BeginUpdate` that neither is deferred. The counter has no lock, since marker changes are probably made on the main thread anyway.

For existing callers nothing changes, because `_updateDepth` starts at zero and the setters then call the native methods directly as before. Code that only holds an `IMarker` cannot reach the new methods unless that interface gains them, and I leave the interface alone here. One thing still has to be checked in the subclasses: when a marker is being shown, `UpdateLocationNative` now runs while `_isVisible` is already true but the native marker is still hidden. An override that combines those two facts could behave differently inside a group.

A test can use a small subclass that records the names of the native calls. It should pin down that a group makes no calls before its outermost `EndUpdate`, that getters return new values inside it, and that three location changes produce one call. It should also check both orders, for showing and for hiding, and that an inner `EndUpdate` in a nested group runs nothing. Finally, it should cover the exception for an unmatched `EndUpdate`, and confirm that an assignment outside any group still calls its native method immediately.

@@ -2,6 +2,7 @@
  * Shared base for map markers. It holds the location, visibility and draggability, and forwards
  * each change to an abstract native update that subclasses implement. Icons can be given as bytes
  * or as a URL, and a URL is first downloaded through the local-machine Akavache blob cache.
+ * Between BeginUpdate and EndUpdate the native updates are held back, then run once each.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,37 @@
             await SetIcon(b, xAnchor, yAnchor);
         }
 
+        private int _updateDepth;
+        private bool _locationPending;
+        private bool _visibilityPending;
+        private bool _draggabilityPending;
+
+        /// <summary>
+        /// Holds back the native updates of Location, IsVisible and IsDraggable until the matching
+        /// EndUpdate. Calls can be nested. SetIcon and RemoveMarkerNative are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call runs each native update that was held back, once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RunPendingUpdates();
+            }
+        }
+
         protected LatLng _location;
         public LatLng Location
         {
@@ -66,9 +98,15 @@
             }
             set
             {
-                // Unlike IsVisible and IsDraggable, this setter always calls the native update,
+                // Unlike IsVisible and IsDraggable, this setter always asks for the native update,
                 // even when the value is unchanged.
                 _location = value;
+                if (_updateDepth > 0)
+                {
+                    _locationPending = true;
+                    return;
+                }
+
                 UpdateLocationNative();
             }
         }
@@ -88,6 +126,12 @@
                 }
 
                 _isVisible = value;
+                if (_updateDepth > 0)
+                {
+                    _visibilityPending = true;
+                    return;
+                }
+
                 UpdateVisibilityNative();
             }
         }
@@ -107,7 +151,46 @@
                 }
 
                 _isDraggable = value;
+                if (_updateDepth > 0)
+                {
+                    _draggabilityPending = true;
+                    return;
+                }
+
                 UpdateDraggabilityNative();
+            }
+        }
+
+        private void RunPendingUpdates()
+        {
+            // Hiding runs first and showing runs last, so that the other changes are not seen
+            // on the map as separate steps.
+            if (!_isVisible)
+            {
+                RunPendingVisibility();
+            }
+
+            if (_locationPending)
+            {
+                _locationPending = false;
+                UpdateLocationNative();
+            }
+
+            if (_draggabilityPending)
+            {
+                _draggabilityPending = false;
+                UpdateDraggabilityNative();
+            }
+
+            RunPendingVisibility();
+        }
+
+        private void RunPendingVisibility()
+        {
+            if (_visibilityPending)
+            {
+                _visibilityPending = false;
+                UpdateVisibilityNative();
             }
         }
 
